The lookup for an item's download-to-client action can only be stopped by the caller's cancellation token. With a default token, an unresponsive directory or documents service can hold the operation up with no bound set here. Callers should be able to give an optional overall time limit when they build the input, covering address resolution and the request together. Running out of time should surface as a TimeoutException, distinct from the caller cancelling. Limits that are zero, negative or longer than int.MaxValue milliseconds should be rejected at construction. Existing calls without a limit must behave as they do today.

Run makes two awaited calls in sequence: it asks the connection's directory for the documents service address, then requests the action from a DocumentsApi client opened on that address. Both receive the token stored on the input and nothing else that bounds them. The constructor's own comment admits the consequence: a default token leaves the calls uncancellable. Whatever limits exist inside the directory or the client are probably per call, and a caller of this unit of work has no say in them.

A caller can already build a CancellationTokenSource with a delay and pass its token. That bounds the work, but the result is an ordinary OperationCanceledException, the same thing a user pressing cancel produces. A view model that wants to stay silent on cancel but explain a slow server would have to keep its own sources apart and inspect them afterwards. The unit of work knows both the caller's token and the limit, so it is the natural place to tell the two apart.

I make the limit an optional last constructor argument of type TimeSpan?, defaulting to null. The download view model constructs this input directly and the factory takes the input object as its parameter, so a trailing optional argument keeps that source compiling and leaves the factory's shape alone. Changing Run's signature instead would touch an interface defined elsewhere for something that is really part of the request's description. I also avoid a built-in default limit, because that would start failing slow requests which succeed today.

The limit has to cover both steps as one budget. I move the two calls into a private method that takes a token, and Run decides which token that is. Without a limit it is the input's token, exactly as now. With one, it is the token of a source linked to the caller's, with CancelAfter set before the address lookup starts. Given a limit of 30 seconds and a lookup that takes 12, the request has roughly 18 left. Setting a timeout on the client alone would miss a stalled directory lookup.

Translating the exception needs care. I convert an OperationCanceledException to a TimeoutException only when the linked source is cancelled and the caller's token is not. If the caller cancels, the linked source is cancelled too, but the second condition fails and the cancellation passes through. If both have happened by the time the filter runs, the caller's cancellation wins, which suits someone who has already walked away. If the client raises a cancellation of its own before the limit expires, the linked source is untouched and that exception also passes unchanged. The original exception is kept as the inner one.

Some values make no sense as limits. Zero or a negative span, including Timeout.InfiniteTimeSpan at minus one millisecond, is rejected with ArgumentOutOfRangeException, since null already means no limit. Anything above int.MaxValue milliseconds is rejected too, because CancelAfter does not accept arbitrarily long spans on every runtime. Failing in the constructor puts the error beside the bad argument, where the null checks already report theirs, instead of later inside Run.

Concretely, take CancellationToken.None and a documents service that never answers. Today the await simply lasts until something beneath it gives up, and a four-argument construction keeps doing that. With TimeSpan.FromSeconds(30) as the fifth argument, the linked token fires after 30 seconds and Run throws a TimeoutException whose message contains 00:00:30. With TimeSpan.Zero, the input is never created. The limit relies on both calls honouring the token they receive; that still has to be checked for the directory lookup in particular.

Tests should pin the distinction first: a stub that waits on its token gives TimeoutException when the limit expires, and OperationCanceledException when the caller cancels first. Another should stall the address lookup rather than the request, to show the budget covers it. A construction without a limit should hand the caller's own token to the calls, and the constructor should refuse zero, a negative span and one beyond the maximum. The comments that describe the token and the run also need to mention the limit, since the present wording would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * documents HTTP API, as a unit of work built from a validated input object. Run resolves the
  * documents service address from the connection's directory. It then opens a DocumentsApi client
  * with the connection's identity and the core SSL-validation setting, and requests the action by
- * the item's instance, child and child task ids.
+ * the item's instance, child and child task ids. An optional time limit on the input covers both
+ * steps together and is reported as a TimeoutException when it runs out.
  */
 using System;
 using System.Net.Http;
@@ -29,15 +30,28 @@
         public CancellationToken CancellationToken { get; }
 
         /// <summary>
+        /// Longest time the address lookup and the request may take together, or null for no limit.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; }
+
+        /// <summary>
         /// Every reference argument is required. The cancellation token is a struct and is stored
-        /// as given, so a default token leaves the calls uncancellable.
+        /// as given, so a default token without a time limit leaves the calls uncancellable.
+        /// A time limit must be positive and no longer than int.MaxValue milliseconds.
         /// </summary>
-        public GetDownloadDocumentToClientActionUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken)
+        public GetDownloadDocumentToClientActionUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken, TimeSpan? timeLimit = null)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+
+            // Both comparisons are false for null, which means no limit.
+            if (timeLimit <= TimeSpan.Zero || timeLimit > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
+            TimeLimit = timeLimit;
         }
     }
 
@@ -56,12 +70,34 @@
 
         public async Task<DownloadDocumentToClientActionGetResponse> Run()
         {
-            var documentApibase = await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _input.CancellationToken);
+            if (_input.TimeLimit == null)
+            {
+                return await GetAction(_input.CancellationToken);
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken))
+            {
+                limitSource.CancelAfter(_input.TimeLimit.Value);
+                try
+                {
+                    return await GetAction(limitSource.Token);
+                }
+                // A cancellation by the caller also cancels the linked source, and must stay a cancellation.
+                catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !_input.CancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The download action was not received within {_input.TimeLimit.Value}.", ex);
+                }
+            }
+        }
+
+        private async Task<DownloadDocumentToClientActionGetResponse> GetAction(CancellationToken cancellationToken)
+        {
+            var documentApibase = await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, cancellationToken);
             // The client is disposed when the using block ends, which is only after the awaited
             // request has completed, because the return awaits inside the block.
             using (var documentApi = new DocumentsApi(documentApibase, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
-                return await documentApi.GetDownloadDocumentToClientAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
+                return await documentApi.GetDownloadDocumentToClientAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, cancellationToken);
             }
         }
     }
